DmColorYellow is not yellow. Its channels are 1.0, 0.21 and 0.42, which draws as a pinkish red close to DmColorRed, while rich text wrapped in DmColorStringYellow shows a golden yellow. A label tinted through the Color therefore disagrees with one marked up through the tag, and can be mistaken for the red state. The Color should show the same opaque yellow as the tag, and the two should not be able to drift apart again. The text of the yellow tag must stay exactly as it is, and so must every other color and tag.

The class keeps its palette twice: once as Unity Color fields for tinting widgets, and once as rich-text opening tags for text. For a given name the two are meant to be the same color. DmColorRed is 0.88, 0.28, 0.28 and its tag is E14848, which is 225, 72, 72 out of 255 and rounds to just those decimals. Purple and orange agree with their tags in the same way. Yellow does not.

DmColorYellow is new Color (1.0f, 0.21f, 0.42f). Scaled to bytes that is about 255, 54, 107, with blue stronger than green, so the hue sits around 344 degrees, on the pink side of red. DmColorStringYellow carries f6d001ff, which is 246, 208, 1, a hue near 51 degrees. Anyone who sets a label's color from the field gets something that reads as a variant of red, and anyone who wraps the same text in the tag gets gold.

I take the tag as the correct side. It really is yellow, and the gold hero quality text is already built with it, so changing it would alter names that look right today. The field contradicts its own name. I still have to check which windows read DmColorYellow, because each of them will visibly change from pinkish red to yellow; that is the purpose of the fix, but it is worth a look on screen.

The smallest cure is to type better decimals into the field. That repairs the value, but it leaves the cause in place: the same color is written by hand in two notations, and nothing in either line shows that they disagree. I would rather write yellow once, as a packed RGBA number, and build both the Color and the tag from it. Two small private helpers are enough, one dividing each byte by 255 and one formatting the number as eight hex digits inside the tag.

Parsing the existing tag string inside the Color initializer looks tempting, but it would fail. Static field initializers run in textual order, and the tag is declared further down than the Color, so the string would still be null at that moment. A const has no such problem, because its value is fixed at compile time, and the helpers touch no static fields of their own. Both public fields keep their names, types and positions, so they stay ordinary assignable fields for any code that uses them.

With the new lines, 0xF6D001FF gives red 246/255, about 0.965, green 208/255, about 0.816, blue 1/255, about 0.004, and alpha 255/255, exactly 1. Alpha is 1 today as well, through the three-argument constructor, so opacity does not move. For the tag, the lowercase x8 format turns the same number into f6d001ff, and the result is the identical string <color=#f6d001ff>. The lowercase matters: X8 would render the same in Unity but would change the text for anything that compares strings.

I considered moving the whole palette onto packed values and decided against it here. The other Colors are rounded to two decimals, so deriving them from their tags would nudge them: orange would go from 0.96 to about 0.957 in red, for example. Nobody would see that, but it changes values that are not wrong, and this fix should only touch the one that is. A sentence in the comment above the Colors records that a Color and the tag of the same name are meant to match, so the rule is written down for the next person who tunes one of them.

A test should pin the tag as the exact string <color=#f6d001ff>, and DmColorYellow's channels against 246, 208, 1 and 255 over 255 with a small tolerance. A useful second check compares red, purple and orange with the bytes in their tags, allowing 0.005 per channel for the two-decimal rounding. Under the present lines yellow fails that comparison by a wide margin in green, 0.21 against roughly 0.816, while the other three pass.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Color is a struct, so each field holds its own value; the three-argument constructor
-        /// sets alpha to 1, the same as the explicit 1.0f on gray and green.
+        /// sets alpha to 1, the same as the explicit 1.0f on gray and green. A color that has a
+        /// rich-text tag of the same name further down is meant to show the same color as that
+        /// tag, give or take the rounding to two decimals.
         /// </summary>
         public static Color DmColorGray = new Color (0.53f, 0.53f, 0.53f, 1.0f);
         public static Color DmColorWhite = new Color (1.0f, 1.0f, 1.0f);
@@ -58,7 +60,13 @@
         public static Color DmColorPurple = new Color (0.72f, 0.11f, 0.70f);
         public static Color DmColorRed = new Color (0.88f, 0.28f, 0.28f);
         public static Color DmColorOrange = new Color (0.96f, 0.45f, 0.04f);
-        public static Color DmColorYellow = new Color (1.0f, 0.21f, 0.42f);
+        /// <summary>
+        /// Yellow as packed RGBA, one byte per channel with red highest. DmColorYellow and
+        /// DmColorStringYellow are both built from it, so they cannot disagree. It is const, so
+        /// its value does not depend on the textual order of the static initializers.
+        /// </summary>
+        private const uint DmYellowRgba = 0xF6D001FF;
+        public static Color DmColorYellow = ColorFromRgba (DmYellowRgba);
         public static Color DmColorPower = new Color (1.0f, 0.93f, 0.45f);
 
         public static Color DmColorResItemBase = new Color (0.388f, 0.353f, 0.282f);
@@ -74,7 +82,7 @@
         public static string DmColorStringBlue = "<color=#1678F2FF>";
         public static string DmColorStringPurple = "<color=#b81db3FF>";
         public static string DmColorStringRed = "<color=#E14848FF>";
-        public static string DmColorStringYellow = "<color=#f6d001ff>";
+        public static string DmColorStringYellow = ColorTagFromRgba (DmYellowRgba);
         public static string DmColorStringOrange = "<color=#f4730bFF>";
         public static string DmColorStringCoordinate = "<color=#66CD00>";
         public static string DmColorStringChat = "<color=#1678F2FF>";
@@ -185,5 +193,27 @@
 
         public static string StrSeparator = "@@@@@";
         public static string StrReportSign = "*&^%$#@!~";
+
+        /// <summary>
+        /// Splits a packed RGBA value into its four bytes and scales each from 0-255 to 0-1, so
+        /// 0xFF becomes 1 and 0x00 becomes 0.
+        /// </summary>
+        private static Color ColorFromRgba (uint _rgba)
+        {
+            float red = ((_rgba >> 24) & 0xFF) / 255.0f;
+            float green = ((_rgba >> 16) & 0xFF) / 255.0f;
+            float blue = ((_rgba >> 8) & 0xFF) / 255.0f;
+            float alpha = (_rgba & 0xFF) / 255.0f;
+            return new Color (red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Writes a packed RGBA value as a rich-text opening tag with eight lowercase hex digits,
+        /// keeping leading zeros. The caller closes it with DmColorEnd.
+        /// </summary>
+        private static string ColorTagFromRgba (uint _rgba)
+        {
+            return "<color=#" + _rgba.ToString ("x8") + ">";
+        }
     }
 }
